The two daily challenge tests each spell out the same starting state and the same winning result for level 6, down to score, matches and stars. Anyone adjusting that scenario has to keep both copies in step by hand. The shared scenario should be stated once, with both tests checking exactly what they check today and the comments still describing the tests correctly.

Both daily challenge tests open with the same three statements: start the framework, set MaxLevel to 5, step the engine. Both then report a win through FireLevelWon with an AnalyticsLevelData holding AbsoluteLevelNumber 6, Score 100000, MatchesDone 500 and Starred 3. One builds it into a local and fires it in a loop of six, the other builds it inline and fires it once. The values depend on each other, since level 6 is chosen for being one past MaxLevel 5, yet only the first test explains that. If somebody raises MaxLevel or lowers the score in one test, the other quietly keeps describing a different player.

I want two small private static helpers directly above these tests: one for the starting state, one that reports a given number of level 6 wins. They stay separate because the restart test has to do things between them: it reads the sum of Collected, then starts again with restart: true, and only then wins. A single helper doing both would not fit that order. The number of wins is the only thing that differs between the two uses, so it is the only parameter. Exposing score or stars as well would put the duplicated numbers back at the call sites.

The observable sequence stays as it is. In the first test, the present loop runs with i from 0 to 5 and fires the same levelData six times. Passing 6 to the helper builds levelData once and also fires it six times, after which three dailies are expected to be claimable, then two once one is marked Claimed. In the restart test, the present inline call fires one win. Passing 1 runs the loop body once with the same four values, and the sum of Collected still has to exceed the baseline taken before the restart.

The helper reads DataFramework.Instance at the moment of each win rather than holding on to a dispatcher. That matters after the restart, where the instance is probably a new one, and it matches how both tests reach the dispatcher now. The StartedDailies assertion stays in the first test instead of moving into the starting helper, because the restart test does not make that check today and this is meant to be a tidy-up, not a change in coverage. All the existing assertions remain where they are.

The comments need some care. The remark about level 6 belongs with the values it explains, so it moves to the winning helper, while the expectation that six wins make three dailies claimable stays beside the call that passes 6. The opening comment says each test calls DataFrameworkSetup.Start and writes through the UserData shortcut. For these two tests that first start and write now happen indirectly, so the sentence should say so. No new test is needed, as the two existing ones already exercise both helpers, with one win and with several.

@@ -1,7 +1,8 @@
 /*
  * Checks that the user data held by DataFramework survives a restart and that it drives hearts,
  * gold purchases and daily challenges. Each test calls DataFrameworkSetup.Start and writes through
- * the UserData shortcut. It then steps the engine or starts again with restart: true, so values
+ * the UserData shortcut, the daily challenge tests by way of StartWithFiveLevelsDone. It then
+ * steps the engine or starts again with restart: true, so values
  * are read back after a reload. Dispose stops the framework after every test. The "Engine"
  * collection makes xUnit run these tests one at a time alongside the other engine tests.
  */
@@ -101,22 +102,33 @@
             Assert.Equal(1, UserData.Consumables.GetPowerUpAmount(SpecialType.Bomb));
         }
 
-        [Fact]
-        public void DailyChallengesProgressWithWonLevelsAndAreClaimed()
+        private static void StartWithFiveLevelsDone()
         {
             DataFrameworkSetup.Start();
             UserData.Progress.MaxLevel = 5;
             Engine.Step();
+        }
+
+        // Level 6 is one past the MaxLevel 5 set by StartWithFiveLevelsDone. Each win has a high
+        // score, 500 matches and three stars.
+        private static void WinLevelSix(int times)
+        {
+            var levelData = new Belrino.Mahjong.AnalyticsDataDispatching.AnalyticsLevelData { AbsoluteLevelNumber = 6, Score = 100000, MatchesDone = 500, Starred = 3 };
+            for (int i = 0; i < times; i++)
+            {
+                DataFramework.Instance.AnalyticsDataDispatcher.FireLevelWon(levelData);
+            }
+        }
+
+        [Fact]
+        public void DailyChallengesProgressWithWonLevelsAndAreClaimed()
+        {
+            StartWithFiveLevelsDone();
             var challenges = DataFramework.Instance.Challenges;
             Assert.True(challenges.StartedDailies);
 
-            // Level 6 is one past MaxLevel 5, won with a high score, 500 matches and three stars;
-            // six such wins are expected to make three dailies claimable.
-            var levelData = new Belrino.Mahjong.AnalyticsDataDispatching.AnalyticsLevelData { AbsoluteLevelNumber = 6, Score = 100000, MatchesDone = 500, Starred = 3 };
-            for (int i = 0; i < 6; i++)
-            {
-                DataFramework.Instance.AnalyticsDataDispatcher.FireLevelWon(levelData);
-            }
+            // Six wins are expected to make three dailies claimable.
+            WinLevelSix(6);
 
             Assert.Equal(3, challenges.ClaimableDailyChallangeCount());
             // Setting Claimed on one challenge takes it out of the claimable count, so 3 becomes
@@ -128,15 +140,13 @@
         [Fact]
         public void DailyChallengesStillProgressAfterARestart()
         {
-            DataFrameworkSetup.Start();
-            UserData.Progress.MaxLevel = 5;
-            Engine.Step();
+            StartWithFiveLevelsDone();
             // The sum of Collected before the restart is the baseline that a single win after the
             // restart must raise.
             var collected = DataFramework.Instance.Challenges.GetDailyChallenges().Sum(c => c.Collected);
 
             DataFrameworkSetup.Start(restart: true);
-            DataFramework.Instance.AnalyticsDataDispatcher.FireLevelWon(new Belrino.Mahjong.AnalyticsDataDispatching.AnalyticsLevelData { AbsoluteLevelNumber = 6, Score = 100000, MatchesDone = 500, Starred = 3 });
+            WinLevelSix(1);
 
             Assert.True(DataFramework.Instance.Challenges.GetDailyChallenges().Sum(c => c.Collected) > collected);
         }
